The beneficiary, fund transfer and password change requests each describe an event that the general FRM request can also hold, yet nothing here turns one into the other. Every caller must copy the fields by hand, and a plain copy puts null over the empty strings the general request starts with. Each of the three should be able to produce a filled general request, leaving unset values as a fresh one has them. For transfers, the customer number, remitter account, beneficiary account, amount and channel belong in CustomerCode, DebtorAccount, BeneficiaryAccount, OrderAmount and SourceChannel. Fields without a counterpart stay out, and this should be documented.

The three specific FRM shapes are plain property bags today. The header comment says so outright: only the dispute request has logic. The general request sits beside them with largely the same vocabulary, but a program holding a beneficiary or password change request and needing the general one has to write the assignments itself. Two places doing that will sooner or later disagree about which fields they carry.

The less obvious half of the problem is null. The beneficiary class states that its members are strings left null when unset. The general class says that six of its properties stay null when unset, unlike every property from OwnerBankCode down. So the two sides mean the same thing by different values, and an assignment that looks harmless breaks the general request's own convention.

A concrete case: a beneficiary request has BeneficiaryName set to "Sample" and Charges never touched. Under the present lines a caller writes the copy, and assigning Charges straight across replaces the general request's empty string with null. Code reading Charges on the result then meets a null that a newly created general request never gives it. With the conversion in place, BeneficiaryName is "Sample" and Charges is an empty string, the same as if nobody had assigned it.

I put the conversion on each source shape as a method called ToFRMRequest. The source knows its own fields, and the call reads naturally where the caller already holds the object. The alternative is a set of factory overloads on the general class, but that makes the general shape depend on every specific one and moves each mapping away from the properties it has to track. With the mapping at the bottom of the class that owns the properties, someone adding a property has the list right below it.

I also consider making the general class absorb nulls in its setters. That would remove the need for coalescing in the conversions, but it changes what existing code gets when it deliberately assigns null, and possibly what is sent onward. Nothing in this need justifies that, so the general request keeps its plain automatic properties and the coalescing happens only in the new methods.

Reflection over matching names is another option, and it would be much shorter. It fails on the fund transfer shape, though, where RemAccNo has to land in DebtorAccount and Amount in OrderAmount, and it would skip a mismatched name in silence. Written-out object initializers are long, but the compiler checks every name on both sides. A renamed property then becomes a build error instead of a missing value.

The six properties without an initializer need the opposite treatment from the rest. EventResultReason, EventSystemName, EventChannel, AccountNumber, DebtorType and DebtorAccountcategory are null on a fresh general request, so I assign them directly and let a null stay null. Coalescing them too would look tidier, but it would make a converted request differ from a fresh one in the other direction. The rule I hold to is that converting a shape with nothing set gives the same values as creating a general request with nothing set.

The beneficiary shape is nearly a straight match, with forty fields going across under their own names. BeneficiaryBankBranch, BeneficiaryNickName and CustomerDeviceTimestamp have no property of the same name on the general request. I do not want to squeeze the branch into BranchCode or the nickname into BeneficiaryName, because those are separate fields on the beneficiary request and would be overwritten. The method's comment names the three so a caller knows to handle them separately.

Password change follows the same pattern with eleven fields. CorpId and CustomerDeviceTimestamp stay behind for the same reason. Adding matching properties to the general request would keep them, but that object is probably serialized for another system, and new members could alter what goes out. That is a separate decision from giving callers a conversion, so I leave the general shape's set of properties alone.

The fund transfer shape needs real mapping decisions. CustomerNo goes to CustomerCode, RemAccNo to DebtorAccount, BenAcctNo to BeneficiaryAccount, Amount to OrderAmount and Channel to SourceChannel, while IPAddress only differs in casing from IpAddress. RRN, CustMobNo and TransferType have no obvious home: the general request has several reference fields, and choosing one for RRN would be a guess that later readers would take for fact. The comment says they are not carried, and the caller still has the source object to read them from.

For a transfer with RemAccNo "00123", BenAcctNo "00456", Amount "1500.00" and Username unset, the result holds DebtorAccount "00123", BeneficiaryAccount "00456", OrderAmount "1500.00" and an empty Username. Leading zeros survive because everything stays a string. The amount's text is passed along exactly as given; I do not parse or reformat it, since choosing the format already belongs to whoever fills the shape. The four event and account properties that the transfer does not supply, AccountNumber among them, remain null, as on a new general request.

I want AccountNumber left alone for transfers on purpose. It is tempting to fill it with the remitter's account as well, but that would state something the transfer shape does not say, and DebtorAccount already carries the value. An empty string supplied by the caller needs no special care either: the null-coalescing operator passes it through, and it lands as an empty string. Whitespace also goes across untouched, because this is a conversion and not a validation step.

These are methods and not properties, which matters for the shapes themselves. A computed property returning a general request could be picked up by a serializer and appear in the body of a beneficiary or transfer request. A method does not take part in ordinary property serialization, so the specific shapes keep their current form. Each call builds a new object, so changing the result never touches the source, and a caller can still set RRN-like details on the result wherever its own rules say they go. Some comments have to follow: the header can no longer say that only the dispute request has logic, and the beneficiary summary should speak of properties where it now says every member is a string.

A test should pin three things. First, converting an empty instance of each shape yields, property by property, what a new FSwitchFRMRequest holds, which covers both the null group and the empty-string group. Second, filling every source property with its own name as the value and converting shows each mapped field arriving in the right place, which catches a swapped pair such as BeneficiaryBankName and BeneficiaryName. Third, the fields documented as left behind should be checked by name, so that a new property on a source shape forces someone to decide whether it is carried.

@@ -1,8 +1,9 @@
 /*
  * Defines a fraud-dispute request and four FRM request shapes: beneficiary, fund transfer,
- * password change and a general request with many payment fields. Only the dispute request has
- * logic: its Validate returns a list of error messages, empty when the request passes. That class
- * declares Validate but does not list IValidate among its bases. The FRM shapes are property bags;
+ * password change and a general request with many payment fields. The dispute request's Validate
+ * returns a list of error messages, empty when the request passes. That class declares Validate
+ * but does not list IValidate among its bases. The FRM shapes are property bags, apart from the
+ * ToFRMRequest methods that turn the three specific shapes into the general one. Of the shapes,
  * the general one starts most of its string properties as empty strings, while the others leave
  * unset strings null.
  */
@@ -50,7 +51,7 @@
     }
     /// <summary>
     /// Holds beneficiary, bank and debtor identifiers, Tpp fields, device, session and event
-    /// fields; every member is a string left null when unset.
+    /// fields; every property is a string left null when unset.
     /// </summary>
     public class FSwitchFRMBeneficiaryRequest
     {
@@ -97,6 +98,57 @@
         public string EventSystemName { get; set; }
         public string EventChannel { get; set; }
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Builds the general request from this one. BeneficiaryBankBranch, BeneficiaryNickName
+        /// and CustomerDeviceTimestamp have no counterpart there and are not carried over.
+        /// </summary>
+        public FSwitchFRMRequest ToFRMRequest()
+        {
+            return new FSwitchFRMRequest
+            {
+                EventResultReason = EventResultReason,
+                EventSystemName = EventSystemName,
+                EventChannel = EventChannel,
+                AccountNumber = AccountNumber,
+                DebtorType = DebtorType,
+                OwnerBankCode = OwnerBankCode ?? "",
+                CustomerReference = CustomerReference ?? "",
+                CustomerCode = CustomerCode ?? "",
+                MessageId = MessageId ?? "",
+                DebtorBic = DebtorBic ?? "",
+                DebtorCustomerCode = DebtorCustomerCode ?? "",
+                DebtorProxyIdentifier = DebtorProxyIdentifier ?? "",
+                BeneficiaryBic = BeneficiaryBic ?? "",
+                BeneficiaryBankName = BeneficiaryBankName ?? "",
+                BeneficiaryBankAddress = BeneficiaryBankAddress ?? "",
+                BeneficiaryBankCountry = BeneficiaryBankCountry ?? "",
+                BeneficiaryName = BeneficiaryName ?? "",
+                BeneficiaryCountry = BeneficiaryCountry ?? "",
+                BeneficiaryCustomerCode = BeneficiaryCustomerCode ?? "",
+                BeneficiaryProxyIdentifier = BeneficiaryProxyIdentifier ?? "",
+                BeneficiaryAccount = BeneficiaryAccount ?? "",
+                MandatePeriod = MandatePeriod ?? "",
+                Priority = Priority ?? "",
+                TaxDetails = TaxDetails ?? "",
+                Charges = Charges ?? "",
+                IntermediaryBankBic = IntermediaryBankBic ?? "",
+                FaxConfirmation = FaxConfirmation ?? "",
+                EmailConfirmation = EmailConfirmation ?? "",
+                ClearingHouseCode = ClearingHouseCode ?? "",
+                Username = Username ?? "",
+                DeviceId = DeviceId ?? "",
+                IpAddress = IpAddress ?? "",
+                SessionId = SessionId ?? "",
+                SourceChannel = SourceChannel ?? "",
+                TppIdentifier = TppIdentifier ?? "",
+                TppName = TppName ?? "",
+                TppType = TppType ?? "",
+                BranchCode = BranchCode ?? "",
+                OfficerCode = OfficerCode ?? "",
+                ScaMethod = ScaMethod ?? ""
+            };
+        }
     }
 
     /// <summary>
@@ -129,6 +181,27 @@
         public string DebtorAccountcategory { get; set; }
         public string Username { get; set; }
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Builds the general request from this transfer; Amount keeps its text as given. RRN,
+        /// CustMobNo and TransferType have no clear counterpart there and are not carried over.
+        /// </summary>
+        public FSwitchFRMRequest ToFRMRequest()
+        {
+            return new FSwitchFRMRequest
+            {
+                DebtorType = DebtorType,
+                DebtorAccountcategory = DebtorAccountcategory,
+                CustomerCode = CustomerNo ?? "",
+                DebtorAccount = RemAccNo ?? "",
+                BeneficiaryAccount = BenAcctNo ?? "",
+                OrderAmount = Amount ?? "",
+                SourceChannel = Channel ?? "",
+                IpAddress = IPAddress ?? "",
+                Username = Username ?? "",
+                SessionId = SessionId ?? ""
+            };
+        }
     }
 
     /// <summary>
@@ -150,6 +223,28 @@
         public string EventSystemName { get; set; }
         public string EventChannel { get; set; }
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Builds the general request from this event. CorpId and CustomerDeviceTimestamp have no
+        /// counterpart there and are not carried over.
+        /// </summary>
+        public FSwitchFRMRequest ToFRMRequest()
+        {
+            return new FSwitchFRMRequest
+            {
+                EventResultReason = EventResultReason,
+                EventSystemName = EventSystemName,
+                EventChannel = EventChannel,
+                AccountNumber = AccountNumber,
+                DebtorType = DebtorType,
+                OwnerBankCode = OwnerBankCode ?? "",
+                CustomerCode = CustomerCode ?? "",
+                Username = Username ?? "",
+                IpAddress = IpAddress ?? "",
+                SessionId = SessionId ?? "",
+                SourceChannel = SourceChannel ?? ""
+            };
+        }
     }
     /// <summary>
     /// General event shape covering debtor and beneficiary parties, amounts and currencies,
@@ -160,7 +255,8 @@
         
         /// <summary>
         /// These six properties have no initializer, so they stay null when unset, unlike every
-        /// property from OwnerBankCode down.
+        /// property from OwnerBankCode down. The ToFRMRequest methods keep that difference: a null
+        /// source value stays null here and becomes an empty string in the others.
         /// </summary>
         public string EventResultReason { get; set; }
         public string EventSystemName { get; set; }
